Only three hard-coded pages are allowed to rotate freely when the orientation is not locked. Every other page is forced to portrait, and a new page that should rotate cannot opt in without editing the orientation logic. Pages should be able to declare that they rotate freely, while today's three pages keep behaving as they do now.

When the orientation is not locked, `ManageOrientationForCurrentPage` compares `SettingsHelper.CurrentWindowName` against three literals: "ActivityReport", "WelcomePage" and "BikePage". It calls `UnlockOrientation()` for those pages and locks every other page to Portrait. The list sits inside the condition, so each new rotating page means editing this method and adding another `||` clause. Nothing else in the program can change that list.

I want to move the names into a static set that already holds those three pages and add a small internal method that adds a name to it. The condition then becomes a `Contains` check on the set. Another option is a parameter on `ManageOrientationForCurrentPage`. I am rejecting that because about ten pages call it with no arguments, and the decision depends on the page name stored in settings, not on the caller. A set keyed by that same name fits how the method already works. I spell the type as `System.Collections.Generic.HashSet<string>` instead of adding a using. The method already fully qualifies the orientation plugin types, so this matches the file's style. `HashSet<string>` with the default comparer is ordinal and case-sensitive, the same as the current `==` comparisons.

Edge cases:
- The registration method ignores null or empty names, so an empty entry cannot make an unnamed page rotate.
- `Contains(null)` on a `HashSet<string>` returns false, so a null current window name still falls to the Portrait branch, as it does now.
- The locked branches above run first and are unchanged, so BikePage's lock behaviour stays the same.
- iOS still returns before this check, so registering a page has no effect there. That matches the existing comment.
- The comment above the condition mentions "these three pages" and must be updated.

Examples:
- With no registrations, "ActivityReport" unlocked gives `UnlockOrientation()` and "SettingsPage" gives a Portrait lock, both as today.
- After a page registers "SettingsPage", that page unlocks instead of being locked to Portrait.

A test should pin down both outcomes, and that an empty name never unlocks anything.

@@ -108,6 +108,25 @@
             }
         }
 
+        // Pages allowed to rotate freely when the orientation is not locked.
+        static readonly System.Collections.Generic.HashSet<string> _FreeRotationPages = new System.Collections.Generic.HashSet<string>
+        {
+            "ActivityReport",
+            "WelcomePage",
+            "BikePage"
+        };
+
+        /// <summary>
+        /// Lets the page with this name (as stored in SettingsHelper.CurrentWindowName) rotate freely when not locked.
+        /// </summary>
+        internal static void AllowFreeRotation(string pageName)
+        {
+            if (!string.IsNullOrEmpty(pageName))
+            {
+                _FreeRotationPages.Add(pageName);
+            }
+        }
+
         internal static void ManageOrientationForCurrentPage()
         {
             try
@@ -151,11 +170,9 @@
                     return;
                 }
 
-                // When unlocked, only these three pages may rotate freely; every other page is
-                // held in portrait.
-                if (SettingsHelper.CurrentWindowName == "ActivityReport" ||
-                    SettingsHelper.CurrentWindowName == "WelcomePage" ||
-                    SettingsHelper.CurrentWindowName == "BikePage")
+                // When unlocked, only the pages in _FreeRotationPages may rotate freely; every
+                // other page is held in portrait.
+                if (_FreeRotationPages.Contains(SettingsHelper.CurrentWindowName))
                 {
                     Plugin.DeviceOrientation.CrossDeviceOrientation.Current.UnlockOrientation();
                 }
